ChunkRenderer keeps what it needs from the last build in loose pieces. Three integer lists have to stay in step to describe each block's share of the vertices. Each LOD's triangles and UVs sit in separate fields that are picked one by one when the LOD is applied. The unpacking of a block index into x, y and z is also written out in full at every use. Please tidy this so that each of these facts is held or written together. What is drawn, the LOD switching, the crack UV updates and the public members must all stay as they are.

The component remembers two kinds of thing between builds: the triangles and UVs of both LODs, and where each block's vertices lie. Both are stored as parallel pieces. The LOD data is indicesLOD0 and indicesLOD1 beside uvLOD0 and uvLOD1, and the block data is blockIndex, blockStart and blockCount. Nothing in the declarations says that entry i of one list belongs to entry i of the next two, or that an LOD's UVs go with that LOD's triangles.

For the blocks, Build clears three lists, then adds to all three at the end of each pass of the loop. BuildPuklina walks blockIndex and reads the other two at the same i. That works today, because the three Add calls stand side by side after the one continue. It depends on discipline, though: a fourth value per block, or an early exit placed between the Adds, would shift every later entry without any error at compile time.

For the LODs, ApplyLOD asks lod0 three times: once for the UVs, once for the triangles and once for the materials. The first two questions are really one, since the UVs and triangles of an LOD come out of the same MeshBuilder and are never useful apart. The same method also mixes two jobs, writing geometry to the mesh and matching material ids to the BlockSet's materials.

The third repetition is the index arithmetic. The triple index >> 8, (index >> 4) & 15, index & 15 appears twice in Build's loop and twice in BuildPuklina's, once for GetBlock and once for LocalPosition each time. If one of the four differed, a block would be fetched from one cell and told that it stands in another, which is hard to spot by eye in a long line.

I give each group a small private type. BlockVertices is a struct holding index, start and count, and a single list named blocks replaces the three integer lists. Its fields are readonly and set through the constructor, so an entry is either complete or absent. A struct suits it because the list can hold one entry for every filled cell, and a class would mean a separate allocation for each of them on every build.

LODMesh holds the triangle lists and UVs of one LOD and has one method, Apply, which writes them to a mesh. It returns the material ids it used, in sub-mesh order, because the caller needs exactly that to build the material array. ApplyLOD then picks meshLOD0 or meshLOD1 once, calls Apply, and looks the materials up. The lod0 question remains for the materials, since they come from BlockSet.instance through two differently named getters.

I could also store the materials inside LODMesh when Build runs, which would remove that last question. I decide against it: today the getters are asked every time an LOD is applied, so a BlockSet that appears or changes after the build is picked up on the next switch. Freezing the list at build time would alter that. A two-element array indexed by LOD number is another option, but lod0 is a bool throughout these lines and the array would only add a conversion.

For the index I add BlockAt and PositionAt next to each other. The shifts still occur twice, once in each, because I keep calling the three-argument GetBlock that the loops already use. An overload taking a position probably exists, but relying on it would need checking against the chunk class, and two adjacent methods are easy enough to compare. The loops themselves no longer contain any bit arithmetic.

Take index 291. Under the present lines, 291 >> 8 is 1, (291 >> 4) & 15 is 18 & 15, which is 2, and 291 & 15 is 3, so both GetBlock and LocalPosition receive 1, 2, 3. Under the new lines BlockAt(291) and PositionAt(291) pass the same three values. If that block adds 24 vertices when the builder already holds 48, the present code appends 291, 48 and 24 to three lists; the new code appends one BlockVertices with those three values. BuildPuklina then overwrites uv2 entries 48 to 71 in both cases, provided the block supplies 24 crack UVs.

The check that guards that copy has to survive word for word. A block that adds a different number of crack UVs than it has vertices is skipped, and so is one whose range would run past the end of uv2. I keep both halves of the condition, reading count and start from the entry instead of from two lists. I also keep the indexed loop rather than moving to foreach, so nothing about iteration changes beyond where the values come from.

For the LOD side, suppose the chosen LOD has four triangle lists with 0, 36, 0 and 6 indices, and BlockSet returns three materials. Today used becomes 1 and 3, the mesh gets two sub-meshes, and the materials are all[1] followed by null, because 3 is not below 3. With the new lines Apply returns the same 1 and 3 after setting the same two sub-meshes, and the loop in ApplyLOD produces the same pair. An LOD with no triangles at all still gets one sub-mesh with an empty triangle array and an empty material array.

One ordering detail shifts slightly. At present the materials are fetched after the UVs are set but before the triangles; afterwards they are fetched once the geometry is complete. The getters presumably only return lists, so this should have no effect, and the renderer still receives its materials last. The guard on built stays at the top of ApplyLOD, which matters more now: before the first build meshLOD0 and meshLOD1 are null, just as the four separate fields are today.

Callers should notice nothing. RuntimeBuilder asks IsBuilt and then calls Build, CheckChunks looks at the mesh through rendererMeshInstance, and Chunk assigns the chunk field; none of those members changes its name or type. Everything I introduce is private to the class, and the fields I replace were private already, so no other file can be reading them. The uv2 list stays a plain field, because it is shared by both LODs and is the one piece BuildPuklina writes to.

A test worth having builds a small chunk with a few different blocks and compares the mesh in both LODs: sub-mesh count, triangles per sub-mesh, first UV channel and material order. It should switch to the other LOD and back and find the first state again. A second case should refresh only the crack UVs, checking that a changed block's range moves while its neighbours' ranges stay put, and that a block supplying no crack UVs keeps its former ones. An index whose x, y and z all differ, such as 291, is the right one to pin the unpacking, since swapped axes cannot hide behind equal values.

@@ -16,11 +16,47 @@
 	MeshCollider meshCollider;
 	bool built, dirty, dirtyPuklina, lod0;
 
+	// What differs between the LODs of one mesh: the UVs, and the triangles by material id.
+	class LODMesh {
+		readonly List<List<int>> indices;
+		readonly List<Vector2> uv;
+
+		public LODMesh(List<List<int>> indices, List<Vector2> uv) {
+			this.indices = indices;
+			this.uv = uv;
+		}
+
+		// Puts the UVs and triangles on the mesh, one sub-mesh for each material with triangles.
+		// Returns the ids of those materials, in the order of the sub-meshes.
+		public List<int> Apply(Mesh mesh) {
+			if (uv.Count == mesh.vertexCount) mesh.SetUVs(0, uv);
+			List<int> used = new List<int>();
+			for (int i = 0; i < indices.Count; i++)
+				if (indices[i].Count > 0) used.Add(i);
+			mesh.subMeshCount = Mathf.Max(1, used.Count);
+			for (int i = 0; i < used.Count; i++) mesh.SetTriangles(indices[used[i]], i);
+			if (used.Count == 0) mesh.SetTriangles(new int[0], 0);
+			mesh.RecalculateBounds();
+			return used;
+		}
+	}
+
+	// The vertices that the block at index added to the mesh: count of them, from start on.
+	struct BlockVertices {
+		public readonly int index, start, count;
+
+		public BlockVertices(int index, int start, int count) {
+			this.index = index;
+			this.start = start;
+			this.count = count;
+		}
+	}
+
 	// Kept from the last build: both LODs, to switch without building again, and each block's
 	// place among the vertices, so its crack UVs can be written on their own.
-	List<List<int>> indicesLOD0, indicesLOD1;
-	List<Vector2> uvLOD0, uvLOD1, uv2;
-	readonly List<int> blockIndex = new List<int>(), blockStart = new List<int>(), blockCount = new List<int>();
+	LODMesh meshLOD0, meshLOD1;
+	List<Vector2> uv2;
+	readonly List<BlockVertices> blocks = new List<BlockVertices>();
 
 	public bool IsBuilt {
 		get { return built; }
@@ -74,23 +110,17 @@
 
 		MeshBuilder builder = new MeshBuilder();
 		ColliderBuilder colliderBuilder = new ColliderBuilder();
-		blockIndex.Clear();
-		blockStart.Clear();
-		blockCount.Clear();
+		blocks.Clear();
 		for (int index = 0; index < Chunk.SIZE * Chunk.SIZE * Chunk.SIZE; index++) {
-			DataBlock block = chunk.GetBlock(index >> 8, (index >> 4) & 15, index & 15);
+			DataBlock block = BlockAt(index);
 			if (!block.block) continue;
 			int start = builder.vertices.Count;
-			block.block.Build(builder, colliderBuilder, block, new LocalPosition(index >> 8, (index >> 4) & 15, index & 15), index, chunk);
-			blockIndex.Add(index);
-			blockStart.Add(start);
-			blockCount.Add(builder.vertices.Count - start);
-		}
-
-		indicesLOD0 = builder.indicesLOD0;
-		indicesLOD1 = builder.indicesLOD1;
-		uvLOD0 = builder.uvLOD0;
-		uvLOD1 = builder.uvLOD1;
+			block.block.Build(builder, colliderBuilder, block, PositionAt(index), index, chunk);
+			blocks.Add(new BlockVertices(index, start, builder.vertices.Count - start));
+		}
+
+		meshLOD0 = new LODMesh(builder.indicesLOD0, builder.uvLOD0);
+		meshLOD1 = new LODMesh(builder.indicesLOD1, builder.uvLOD1);
 		uv2 = builder.uv2;
 
 		Mesh mesh = rendererMeshInstance.mesh;
@@ -121,14 +151,14 @@
 			return;
 		}
 		MeshBuilder builder = new MeshBuilder();
-		for (int i = 0; i < blockIndex.Count; i++) {
-			int index = blockIndex[i];
-			DataBlock block = chunk.GetBlock(index >> 8, (index >> 4) & 15, index & 15);
+		for (int i = 0; i < blocks.Count; i++) {
+			BlockVertices kept = blocks[i];
+			DataBlock block = BlockAt(kept.index);
 			if (!block.block) continue;
 			int start = builder.uv2.Count;
-			block.block.BuildPuklina(builder, block, new LocalPosition(index >> 8, (index >> 4) & 15, index & 15), index, chunk);
-			if (builder.uv2.Count - start == blockCount[i] && blockStart[i] + blockCount[i] <= uv2.Count)
-				for (int k = 0; k < blockCount[i]; k++) uv2[blockStart[i] + k] = builder.uv2[start + k];
+			block.block.BuildPuklina(builder, block, PositionAt(kept.index), kept.index, chunk);
+			if (builder.uv2.Count - start == kept.count && kept.start + kept.count <= uv2.Count)
+				for (int k = 0; k < kept.count; k++) uv2[kept.start + k] = builder.uv2[start + k];
 		}
 		if (uv2.Count == rendererMeshInstance.mesh.vertexCount) rendererMeshInstance.mesh.SetUVs(1, uv2);
 	}
@@ -158,28 +188,28 @@
 	/// </summary>
 	void ApplyLOD() {
 		if (!built) return;
-		Mesh mesh = rendererMeshInstance.mesh;
-		List<Vector2> uv = lod0 ? uvLOD0 : uvLOD1;
-		if (uv.Count == mesh.vertexCount) mesh.SetUVs(0, uv);
-		List<List<int>> indices = lod0 ? indicesLOD0 : indicesLOD1;
+		List<int> used = (lod0 ? meshLOD0 : meshLOD1).Apply(rendererMeshInstance.mesh);
 		List<Material> all = BlockSet.instance ? (lod0 ? BlockSet.instance.GetMaterialsLOD0() : BlockSet.instance.GetMaterialsLOD1()) : null;
-		List<int> used = new List<int>();
-		for (int i = 0; i < indices.Count; i++)
-			if (indices[i].Count > 0) used.Add(i);
-		mesh.subMeshCount = Mathf.Max(1, used.Count);
 		Material[] materials = new Material[used.Count];
-		for (int i = 0; i < used.Count; i++) {
-			mesh.SetTriangles(indices[used[i]], i);
+		for (int i = 0; i < used.Count; i++)
 			materials[i] = all != null && used[i] < all.Count ? all[used[i]] : null;
-		}
-		if (used.Count == 0) mesh.SetTriangles(new int[0], 0);
-		mesh.RecalculateBounds();
 		meshRenderer.sharedMaterials = materials;
 	}
 
 	// The chunk position has a slot in MapLOD.mapChunks.
 	static bool InLOD(Vector3i p) {
 		return p.x >= 0 && p.y >= 0 && p.z >= 0 && p.x < MapLOD.mapChunks.GetLength(0) && p.y < MapLOD.mapChunks.GetLength(1) && p.z < MapLOD.mapChunks.GetLength(2);
+	}
+
+	// A block's index holds its place in the chunk: z in the lowest four bits, y in the next
+	// four, x above them.
+	static LocalPosition PositionAt(int index) {
+		return new LocalPosition(index >> 8, (index >> 4) & 15, index & 15);
+	}
+
+	// The chunk's block at the place PositionAt gives for the index.
+	DataBlock BlockAt(int index) {
+		return chunk.GetBlock(index >> 8, (index >> 4) & 15, index & 15);
 	}
 
 	void OnDestroy() {
